Ice cream orders can only describe which scoops are wanted, never how they are stacked. An order for vanilla, chocolate, vanilla is accepted when the player serves chocolate, vanilla, vanilla, because scoop colours are compared without regard to position. Designers need a way to mark an individual order asset as one where the scoops have to be served in the sequence listed on it, so that harder orders can be authored. Existing order assets must keep accepting scoops in any arrangement without being touched, and the topping and scoop count rules must stay the same for both kinds of order.

The scoop check at the end of IsSame is deliberately blind to position. It copies the served scoops into a list, then for each ordered scoop walks that list from the back, removes the first entry whose colour is close enough, and fails if nothing is found. The removal handles duplicates properly, so this is a sound comparison of two collections. What it cannot do is express a stacking requirement, and the asset has no field through which a designer could ask for one.

The comment above that code gives a handy example. The order is vanilla, chocolate, vanilla and the player serves chocolate, vanilla, vanilla. The first vanilla takes the last served scoop, the chocolate takes the one at the front, and the second vanilla takes what remains, so the result is true. For a relaxed order that is right. For an order meant to test careful stacking it is wrong, and today there is no way to tell the two apart.

I want this to be a property of the order asset, because the arrangement is part of what the customer asks for, just like the rainbow sprinkles flag that already sits beside the scoop list. A second parameter on IsSame would push the decision to the caller. The mission calls IsSame with only the served scoops, on whichever order it has picked, and it has no reason to know which orders are strict. A public bool named bScoopSequenceMatters follows the naming of the existing flag, appears in the inspector, and leaves that call compiling as it is.

The default matters most for compatibility. A bool that an existing asset has never stored comes up false in Unity, so false has to mean the present behaviour. That is why I phrase the flag as opting in to the strict rule, rather than as something like "any order allowed", which would need a true default and be easier to get wrong. Orders already authored therefore go on matching in any arrangement until someone ticks the box.

For the strict rule I compare position by position: served scoop zero against ordered scoop zero, and so on. Nothing needs to be copied or removed there, since each served scoop is looked at no more than once and cannot satisfy two slots. Indexing both arrays with the same counter is safe because equal scoop counts are required before the scoop colours are considered, as the header comment states. I considered adding an index condition inside the existing nested loop, but the list shrinks as matches are removed, so its indices stop lining up with the original positions after the first hit.

So IsSame ends by choosing between two private methods, HasScoopsInSequence and HasScoopsInAnyOrder. The second is the existing search under its own name, still with its explanatory comment and its back to front walk. Keeping them apart means each reads as one rule, and the relaxed path visibly does what it did before.

Both paths need the same idea of a matching scoop: the slot must be assigned and the colour must pass HawkMathUtils.ColorCompareEst against the asset's GetColor. I put that in a small static helper, IsScoopMatch, so that the tolerance and the treatment of an empty slot cannot drift apart. An unassigned slot never matches today, and it should not start to match merely because the order is strict.

With the flag off, the chocolate, vanilla, vanilla serving still gives true for the vanilla, chocolate, vanilla order. With it on, position zero compares chocolate with vanilla and the answer is false straight away. Serving vanilla, chocolate, vanilla gives true either way. Serving vanilla, chocolate, chocolate gives false either way: the relaxed search runs out of vanilla for the third slot, and the strict one fails at position two. Two empty arrays still give true, because neither method has anything to loop over.

One thing still has to be checked in the game: whether the served array is filled in the same direction as scoopData is authored and drawn. The order display walks scoopData from low to high index, and the served scoops are probably collected in the order they are added, but if one runs from the top and the other from the bottom, a strict order would read upside down. The tooltip and comments therefore speak of the listed sequence and promise nothing about top or bottom. Showing the player that an order is strict is a matter for the display and stays separate.

Tests should pin down the four servings above with the flag both off and on, plus an order with an unassigned slot, which must fail under either setting. A single scoop order is worth including too, since the flag should make no difference there. The header comment and the summary on IsSame also need rewording, because an unconditional promise to ignore scoop order would no longer be true.

@@ -2,7 +2,8 @@
  * Defines one ice cream order, made of up to three scoops plus optional sauce, optional sprinkles
  * and a rainbow-sprinkles flag, and checks a served ice cream against it. IsSame first requires
  * equal scoop counts and matching topping flags and colours on every served scoop. It then matches
- * scoop colours regardless of their order.
+ * scoop colours regardless of their order, unless bScoopSequenceMatters is set, in which case each
+ * served scoop has to match the ordered scoop at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public bool bHasRainbowSprinkles;
 
     /// <summary>
+    /// When set, the scoops have to be served in the same sequence as scoopData lists them. Off by
+    /// default, which accepts the right scoops in any arrangement.
+    /// </summary>
+    [Tooltip("Require the scoops to be served in the same sequence as they are listed in Scoop Data.")]
+    public bool bScoopSequenceMatters;
+
+    /// <summary>
     /// Editor hook that trims the scoop list to three whenever the asset changes; shorter lists are
     /// left alone.
     /// </summary>
@@ -31,6 +39,8 @@
     }
 
     /// <summary>
+    /// Checks the served scoops against this order: scoop count, toppings and scoop colours. Whether
+    /// the arrangement of the scoops counts depends on bScoopSequenceMatters.
     /// Returns true when both arrays are empty, since every check is skipped.
     /// </summary>
     public bool IsSame(IceCreamData[] iceCreamDatas)
@@ -69,6 +79,30 @@
             }
         }
 
+        return bScoopSequenceMatters ? HasScoopsInSequence(iceCreamDatas) : HasScoopsInAnyOrder(iceCreamDatas);
+    }
+
+    /// <summary>
+    /// Compares the scoops position by position. Expects as many served scoops as ordered ones,
+    /// which IsSame has already checked.
+    /// </summary>
+    private bool HasScoopsInSequence(IceCreamData[] iceCreamDatas)
+    {
+        for (int i = 0; i < scoopData.Length; i++)
+        {
+            if (!IsScoopMatch(iceCreamDatas[i], scoopData[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for a separate served scoop for every ordered one, wherever it sits in the stack.
+    /// </summary>
+    private bool HasScoopsInAnyOrder(IceCreamData[] iceCreamDatas)
+    {
         // Works on a copy so that matched scoops can be removed, which stops one served scoop from
         // satisfying two ordered ones. Example: the order vanilla, chocolate, vanilla matches the
         // served scoops chocolate, vanilla, vanilla, but the served scoops vanilla, chocolate,
@@ -79,7 +113,7 @@
             bool bFound = false;
             for(int j = iceCreamDatasClone.Count - 1; j >= 0; j--)
             {
-                if (scoopData[i] && HawkMathUtils.ColorCompareEst(iceCreamDatasClone[j].iceCreamColor, scoopData[i].GetColor()))
+                if (IsScoopMatch(iceCreamDatasClone[j], scoopData[i]))
                 {
                     iceCreamDatasClone.RemoveAt(j);
                     bFound = true;
@@ -93,4 +127,13 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns true when the served scoop has approximately the colour of the ordered one. An
+    /// unassigned ordered scoop never matches.
+    /// </summary>
+    private static bool IsScoopMatch(IceCreamData servedScoop, IceCreamScriptableObject orderedScoop)
+    {
+        return orderedScoop && HawkMathUtils.ColorCompareEst(servedScoop.iceCreamColor, orderedScoop.GetColor());
+    }
 }
